Listing the files of a folder always returns every file directly inside it, so a caller who wants only certain files, or files in nested folders, has to filter or walk the tree by hand. Let callers narrow the listing by a name pattern and optionally include subfolders. Existing listings must stay as they are.

GetFiles ends in Directory.GetFiles(fullFolderPath), which takes neither a pattern nor a depth, and its comment says as much: files directly in the folder, not in subfolders. Take a folder "logs" that holds a.txt, b.csv and a subfolder "old" with c.txt. GetFiles("logs") gives the paths of a.txt and b.csv. A caller who wants only text files has to filter the array, and c.txt cannot be found without already knowing about "old".

The framework call already has a form that accepts a search pattern and a SearchOption, so I offer that through an overload of GetFiles taking a pattern and an includeSubfolders flag that defaults to false. With it, GetFiles("logs", "*.txt") gives only a.txt, and GetFiles("logs", "*.txt", true) gives a.txt and old/c.txt. Filtering the present array afterwards would handle the pattern but never reach the subfolder. Adding optional parameters to the existing method would alter its signature, and a class method with extra parameters no longer satisfies a one-argument interface member, so the one-argument form stays untouched.

The overload combines the folder with the root and awaits FinaliseAsnyc before listing, so relative names work in the same manner. A missing folder still throws, which matches the present method. Searching subfolders brings one more failure: a nested folder that cannot be read makes the whole listing fail. I let that exception through, because a silently shortened list would mislead the caller, and I say so in a comment. The summary at the top of the file also gains a sentence about the new listing.

The program constructs XFolderManager with a root folder and keeps it in _folderManager. If that field is typed as an interface, the overload probably has to be declared there too before it can be called through the field; that still has to be checked. Tests should pin the three calls above, comparing results as sets since the order of returned names is not guaranteed, plus a pattern that matches nothing giving an empty array and a missing folder throwing.

@@ -3,7 +3,8 @@
  * constructor fixes the root and makes sure it exists, so each later relative path is combined
  * with an existing directory. Every async method awaits XHelperController.FinaliseAsnyc, which
  * returns an already completed task, so the work runs synchronously on the caller's thread.
- * AnyFolderExists and CreateFreeFolder skip the root and use the path as given.
+ * AnyFolderExists and CreateFreeFolder skip the root and use the path as given. GetFiles can
+ * narrow its listing to a name pattern and reach into subfolders.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gets the files whose names match a pattern, optionally from all subfolders too.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="searchPattern">File name pattern with * and ? wildcards, such as "*.txt".</param>
+        /// <param name="includeSubfolders"><c>true</c> to search every subfolder as well.</param>
+        /// <returns>System.String[].</returns>
+        public async Task<string[]> GetFiles(string folderPath, string searchPattern, bool includeSubfolders = false)
+        {
+            string fullFolderPath = Path.Combine(_applicationFolder, folderPath);
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            await XHelperController.FinaliseAsnyc();
+            // A missing folder throws here, and so does any subfolder that cannot be read.
+            return Directory.GetFiles(fullFolderPath, searchPattern, searchOption);
+        }
+
+        /// <summary>
         /// Process name with spaces and invalid file or path characters turned into underscores, so
         /// "my app" becomes "my_app".
         /// </summary>
